A record header cannot tell its callers whether the index or the weight was present in the input. A missing index reads as `int.MinValue` and a missing weight as NaN, so a header that really carries one of those values looks as if the field were absent. Such a header can even be reported as empty, and a repeated key after such a value goes unnoticed.

Callers should be able to ask, for each of the three fields, whether the header has it. Emptiness and repeated-key detection should follow the same answer. The existing getters must keep returning what they return today.

`RecordHeader4` holds a name, an index and a weight, and it marks missing numbers with ordinary values of their types. The `index` field starts at `int.MinValue` and the `weight` field starts at `double.NaN`. `IsFieldSet` and `IsEmpty` then compare against those two values to decide whether a field was read. The cause of the problem is that one variable answers two questions, namely what the value is and whether there is a value at all.

This matters in two ways. A caller that wants to know whether a header has a weight must call `GetWeight` and test for NaN, so it has to know the convention of this class. That test is also wrong when the input really supplied NaN, and the same holds for an index of `int.MinValue`. Nothing in the class lets a caller separate the two cases, because the information is lost as soon as the number is stored.

The first example is a header whose only field is an index of -2147483648, which is `int.MinValue`. Under the present lines `GetName()` is null, `GetIndex()` equals `int.MinValue` and the weight is NaN, so `IsEmpty` returns true although an index was read. One caller fetches headers in a loop by calling `RecordHeader4.Read` until `IsEmpty` returns true, so this header would end that loop early. With the new lines `HasIndex` returns true, `IsEmpty` returns false, and `GetIndex` still returns -2147483648.

The second example is the key order index, index with the values -2147483648 and 5. A repeated key is supposed to rewind the reader and end the record. Today `IsFieldSet` evaluates `index != int.MinValue` after the first value, gets false, and lets the second index into the same record. With the new lines `IsFieldSet` returns true for the second key, so the record ends with its index at -2147483648 and the value 5 is left for the next header.

I make the two number fields nullable, so null means "not read" and every `int` and `double` remains available as a real value. The alternative is a pair of boolean flags beside the existing fields, but then each place that stores a number must also remember to set its flag. With `int?` and `double?`, a plain assignment of a number converts implicitly and records the presence at the same moment. Code that assigns the fields therefore needs no change.

It would be less work to keep the special values and only add methods that compare against them. Callers would get a readable question, but the answer would still be wrong for exactly the values that cause the trouble. Changing `GetIndex` and `GetWeight` to return nullable types would also carry the information, but it would break callers that expect a plain `int` or `double`. I leave both signatures alone and have them call `GetValueOrDefault` with `int.MinValue` and `double.NaN`, so a missing field gives the same result as before.

The presence questions become three methods, `HasName`, `HasIndex` and `HasWeight`. `IsFieldSet` and `IsEmpty` both use them, so there is a single definition of a present field instead of one comparison in each method. For a typical header with a name and an index of 7 but no weight, nothing old changes: `IsEmpty` returns false, `GetIndex` returns 7 and `GetWeight` returns NaN. What is new is that `HasWeight` returns false, and that it would return true if NaN had actually been read.

The name needs a deliberate decision. It is a reference type, and null already marks a missing name, so `HasName` keeps that rule and a name that is read as null still counts as absent. A separate flag for the name would change what such a header means, and it would also miss names that are assigned straight to the field, as another reader does with `header.name`. I state the rule in the comments so that the difference between the name and the two numbers is not a surprise.

A freshly constructed header has all three fields at null, so it is still empty and its getters still return `int.MinValue` and NaN. The reading loop in the caller should also still finish, because a read that finds no field gives an empty header just as it does now. Whether NaN can occur in practice depends on what `ReadDoubleField` accepts, which still has to be checked, but `int.MinValue` is a valid integer in the input either way. Several comments describe the special values as the marker for unread fields, and they have to change together with the code.

Tests should pin down a header with only an index of -2147483648: it is not empty, `HasIndex` is true and `HasWeight` is false. A second test should repeat the index key after that value and expect two headers, the second one with index 5. A third should build a new header and check that it is empty, that all three presence methods return false, and that the getters return `int.MinValue` and NaN. If the reader can deliver NaN, a header with only that weight deserves the same check as the first case.

@@ -1,7 +1,8 @@
 /*
  * Reads a header record from a JsonReader, accepting three keys resolved through StringTable2 and
- * stopping at the first unknown or repeated key. Unset fields keep sentinel values (null,
- * int.MinValue, NaN), which IsFieldSet and IsEmpty check to tell whether a field was read.
+ * stopping at the first unknown or repeated key. Unset fields stay null; HasName, HasIndex and
+ * HasWeight tell whether a field is present, and IsFieldSet and IsEmpty rely on them. GetIndex and
+ * GetWeight return int.MinValue and NaN for a missing field, but those values can also be read.
  */
 using System;
 
@@ -9,10 +10,10 @@
 {
     private string name;
     /// <summary>
-    /// int.MinValue and NaN mark fields not yet read.
+    /// Null marks a number not yet read, so that int.MinValue and NaN remain usable as values.
     /// </summary>
-    private int index = int.MinValue;
-    private double weight = double.NaN;
+    private int? index;
+    private double? weight;
     
     public RecordHeader4()
     {
@@ -44,7 +45,8 @@
             }
             key = reader.ReadString();
             // A key whose field is already filled ends this record; for example, the key order
-            // name, index, name stops before the second name.
+            // name, index, name stops before the second name. An index or weight counts as filled
+            // whatever number was read, a name only when it is not null.
             if (record.IsFieldSet(key))
             {
                 reader.Rewind();
@@ -57,21 +59,46 @@
     {
         if (key == StringTable2.Lookup(-2076743042))
         {
-            return GetName() != null;
+            return HasName();
         }
         if (key == StringTable2.Lookup(-2076743062))
         {
-            return index != int.MinValue;
+            return HasIndex();
         }
         if (key == StringTable2.Lookup(-2076743068))
         {
-            return !double.IsNaN(weight);
+            return HasWeight();
         }
         return false;
     }
+    /// <summary>
+    /// True when the header has none of its three fields. A header whose only field is an index of
+    /// int.MinValue or a weight of NaN is not empty.
+    /// </summary>
     internal bool IsEmpty()
     {
-        return GetName() == null && GetIndex() == int.MinValue && double.IsNaN(weight);
+        return !HasName() && !HasIndex() && !HasWeight();
+    }
+    /// <summary>
+    /// True when the header has a name. A name that was read as null counts as missing.
+    /// </summary>
+    internal bool HasName()
+    {
+        return name != null;
+    }
+    /// <summary>
+    /// True when an index was read, including an index of int.MinValue.
+    /// </summary>
+    internal bool HasIndex()
+    {
+        return index.HasValue;
+    }
+    /// <summary>
+    /// True when a weight was read, including a weight of NaN.
+    /// </summary>
+    internal bool HasWeight()
+    {
+        return weight.HasValue;
     }
     internal string GetName()
     {
@@ -81,12 +108,18 @@
     {
         name = value;
     }
+    /// <summary>
+    /// Returns the index, or int.MinValue when it is missing. HasIndex tells the two cases apart.
+    /// </summary>
     internal int GetIndex()
     {
-        return index;
+        return index.GetValueOrDefault(int.MinValue);
     }
+    /// <summary>
+    /// Returns the weight, or NaN when it is missing. HasWeight tells the two cases apart.
+    /// </summary>
     internal double GetWeight()
     {
-        return weight;
+        return weight.GetValueOrDefault(double.NaN);
     }
 }
